The local source location editor can end up holding the same folder twice. A path that differs from a listed one only by case or by trailing separators can be added again or saved as a second location, so the folder is probably copied twice. Such paths should count as one, with the typed casing winning on save, and all trailing separators should be dropped, also from newly added entries. Drive roots and UNC paths keep their present treatment.

The control has two ideas of what makes a duplicate, and they disagree. AddLocation asks FindStringExact, which ignores case but gets the raw text box content, so a trailing separator is enough to defeat it. PopulateLocationList trims first, but then uses a plain Contains, which is case-sensitive. Each check catches what the other misses. Since the text box is not cleared after adding, and its entry goes first in the built list, a leftover variant of a listed path easily becomes a location of its own.

Take a list holding C:\Data and a text box holding c:\data\. Today AddLocation searches for c:\data\, gets -1 and accepts it as new. Even if the user never presses Add, PopulateLocationList starts with c:\data, finds that C:\Data is not an exact match, and returns both. With the trimmed text, the search in AddLocation finds C:\Data and nothing is added. With a case-insensitive Contains, the built list holds only c:\data. The typed casing survives because the text box entry is still first; on Windows paths that is harmless, and I would rather keep the order than rearrange it.

Trimming in AddLocation brings RemoveTrailingSeparators into play, because it strips one separator only. If C:\Data\\ is typed and added, the list would hold C:\Data\, and PopulateLocationList would trim that again to C:\Data, while the text box would still yield C:\Data\. That would be two entries where today there is one. Trimming therefore has to give the same answer however often it is applied, so the condition becomes a loop that continues while a separator is left. C:\Data\\ then gives C:\Data on the first pass. The loop ends because every round shortens the string, and the length check still stops at three characters: C:\\ gives C:\ as before, and C:\\\ now gives C:\ instead of C:\\.

I considered only changing the comparison in PopulateLocationList, as that decides what is returned. It would leave the visible list accepting C:\Data\ beside C:\Data, only for one of them to vanish later, which is confusing. For the comparer I choose StringComparer.OrdinalIgnoreCase, the usual match for Windows file names; the Contains overload that takes it comes from LINQ. FindStringExact probably compares by culture, so exotic characters could still be judged differently in the two places, but I accept that for folder paths.

UNC paths stay exempt from trimming, so a share written with and without a final separator still counts as two; loosening that is a separate decision. List items that differ only by case also collapse to the first of them when the list is built. Tests should pin the case-only and separator-only variants through both Add and apply, the doubled separator added while still in the text box, the drive root, and the text box entry staying first. The comments describing single stripping and case-sensitive comparison have to follow.

@@ -27,14 +27,14 @@
     #region Private Methods
 
     /// <summary>
-    /// The text box is not cleared after adding. FindStringExact ignores case, so C:\Data and
-    /// c:\data count as the same entry.
+    /// The text box is not cleared after adding. Trailing separators are trimmed before the lookup
+    /// and FindStringExact ignores case, so C:\Data, C:\Data\ and c:\data count as the same entry.
     /// </summary>
     private void AddLocation(object sender, EventArgs e)
     {
       string text;
 
-      text = _textBoxLocation.Text;
+      text = this.RemoveTrailingSeparators(_textBoxLocation.Text);
 
       if (!string.IsNullOrEmpty(text) && _listBoxLocations.FindStringExact(text) == -1)
       {
@@ -78,12 +78,13 @@
     }
 
     /// <summary>
-    /// Strips a single trailing separator, so C:\Data\ becomes C:\Data. The length check keeps
-    /// drive roots such as C:\ intact, and UNC paths are left as they are.
+    /// Strips all trailing separators, so both C:\Data\ and C:\Data\\ become C:\Data, and trimming
+    /// a path again never changes it further. The length check keeps drive roots such as C:\
+    /// intact, and UNC paths are left as they are.
     /// </summary>
     private string RemoveTrailingSeparators(string candidate)
     {
-      if (!string.IsNullOrEmpty(candidate) && candidate.Length > 3 && candidate.EndsWithAny(IO.Path.DirectorySeparators) && !IO.Path.IsUncPath(candidate))
+      while (!string.IsNullOrEmpty(candidate) && candidate.Length > 3 && candidate.EndsWithAny(IO.Path.DirectorySeparators) && !IO.Path.IsUncPath(candidate))
       {
         candidate = candidate.Substring(0, candidate.Length - 1);
       }
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// The text box entry goes first, followed by the list items. Duplicates are dropped only after
-    /// trimming and are compared case-sensitively, so C:\Data\ and C:\Data collapse into one entry.
+    /// trimming and are compared without regard to case, as in AddLocation, so C:\Data\ and c:\data
+    /// collapse into one entry. The first spelling is the one that is kept.
     /// </summary>
     private List<string> PopulateLocationList()
     {
@@ -134,7 +136,7 @@
 
         location = this.RemoveTrailingSeparators(item);
 
-        if (!locations.Contains(location))
+        if (!locations.Contains(location, StringComparer.OrdinalIgnoreCase))
         {
           locations.Add(location);
         }
